The sync state exposes its relation maps raw. The timezone table and timed period table lists can therefore hold the same related entity twice, and whoever records a table's or permission container's first link must create its collection first. The state should offer a way to record these links that creates the collection when needed, never stores a duplicate, and says whether anything new was stored. Existing direct use and the saved data layout must stay as they are.

The two table maps, TimezoneTableToRelatedIDMap and TimedPeriodTableToRelatedIDMap, are plain properties whose values are lists of (SaltoEntityType, long) pairs. A list keeps whatever it is given, so nothing in the state itself prevents the same pair from going in twice. PermissionContainerToTimePeriodRefMap is better off, because its values are hash sets and the comment above it already promises that a repeated id keeps one entry. All three share another awkwardness: a table or container with no entry yet has no collection, so code recording a first link has to look it up, create it and store it.

Take timezone table 7 and a related entity with id 42 of some type. With only the list available, two Add calls for that pair leave a count of 2, and anything walking the list meets the entity twice. With the new AddTimezoneTableRelation, the first call creates the list for 7, stores the pair and returns true. The second finds the pair and returns false, and the count stays at 1. For container 3 with time periods 5, 5 and 6, AddPermissionContainerTimePeriod returns true, false and true, and the set ends up holding 5 and 6.

The obvious alternative is to turn the lists into hash sets, as the container map does. I don't want that, because these properties probably go into the saved state, and a different value type would alter both their public type and possibly how stored data is read back. Methods leave the properties alone. The cost is a linear Contains over one table's list, which I accept as long as a table has a modest number of related entities.

The two table methods differ only in the map they touch, so both hand over to one private helper, AddRelation, that takes the map as an argument. Pairs are compared as value tuples, so both type and id must match: the same id under another SaltoEntityType is a separate relation and is still stored. The container method stands on its own because its value is a set, and HashSet.Add already reports whether the id is new. I add nothing for doors: DoorToTimePeriodRefMap holds a single id per door, and the entity state manager assigns it through the indexer, which neither needs a collection nor produces duplicates.

Nothing is cleaned up behind the caller's back. If a list already contains a repeated pair, it keeps it; the new methods only refuse to add another. Code that writes to the maps directly also keeps working exactly as it does now, which means it gets no protection until it moves to the new methods. That move belongs in the calling code and is a separate step. The description at the top of the class's source should mention the new role, since it now does slightly more than hold data.

A test should pin down the first link for an unknown table, the repeated pair, the same id under two entity types, and that recording against one table map leaves the other untouched. For containers, a new id, a repeated id and a second id cover it, checking the return value each time as well as the contents.

@@ -2,7 +2,8 @@
  * Holds the SALTO integration's sync state: a row version and event id marker, maps from Integriti
  * ids to SaltoEntity records for each entity kind, maps from timezone and timed period table ids
  * to lists of (SaltoEntityType, id) pairs, door and permission container time period links, and
- * flags for import and id migration.
+ * flags for import and id migration. It also records table relations and permission container links,
+ * creating the collection for an id on first use and keeping each link once.
  */
 using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
@@ -44,12 +45,50 @@
         public XmlDictionary<long, List<(SaltoEntityType, long)>> TimedPeriodTableToRelatedIDMap { get; set; }
 
         /// <summary>
+        /// Records an entity as related to a table. A pair that is already in the table's list is not
+        /// added again; the result is true only when the pair is new.
+        /// </summary>
+        public bool AddTimezoneTableRelation(long tableID, SaltoEntityType relatedType, long relatedID)
+        {
+            return AddRelation(TimezoneTableToRelatedIDMap, tableID, (relatedType, relatedID));
+        }
+
+        public bool AddTimedPeriodTableRelation(long tableID, SaltoEntityType relatedType, long relatedID)
+        {
+            return AddRelation(TimedPeriodTableToRelatedIDMap, tableID, (relatedType, relatedID));
+        }
+
+        private static bool AddRelation(XmlDictionary<long, List<(SaltoEntityType, long)>> map, long tableID, (SaltoEntityType, long) related)
+        {
+            if (!map.TryGetValue(tableID, out var relations))
+            {
+                relations = new List<(SaltoEntityType, long)>();
+                map[tableID] = relations;
+            }
+
+            if (relations.Contains(related)) return false;
+            relations.Add(related);
+            return true;
+        }
+
+        /// <summary>
         /// A door maps to one time period id, while a permission container maps to a set, so adding
         /// the same id twice keeps one entry.
         /// </summary>
         public XmlDictionary<long, long> DoorToTimePeriodRefMap { get; set; }
         public XmlDictionary<long, HashSet<long>> PermissionContainerToTimePeriodRefMap { get; set; }
 
+        public bool AddPermissionContainerTimePeriod(long containerID, long timePeriodID)
+        {
+            if (!PermissionContainerToTimePeriodRefMap.TryGetValue(containerID, out var timePeriods))
+            {
+                timePeriods = new HashSet<long>();
+                PermissionContainerToTimePeriodRefMap[containerID] = timePeriods;
+            }
+
+            return timePeriods.Add(timePeriodID);
+        }
+
         public bool HasPerformedImport { get; set; }
         public bool HasPerformedIDMigration { get; set; }
     }
